The sign-in screen switches between its sign-in views and its progress views in several places, and each place repeats the same visibility assignments or wraps the calls in its own UI-thread marshalling. The initial hidden state in OnCreate sets the views by hand again. This makes the two states easy to get out of step: a new view added to one state must be remembered in every copy. Toggling should be defined once, be safe to call from any thread, and leave the sign-in and failure flows behaving as they do now.

The activity has two visual states. One shows the sign-in views and the other shows the progress text and spinner. The assignments that produce these states are scattered. ShowProgressDialog hides viewsContainer and shows tvProgress and progressBar. HideProgressDialog does the reverse. OnCreate separately sets tvProgress and progressBar to Gone by hand. HandleSignInResult then wraps both ShowProgressDialog and HideProgressDialog in its own RunOnUiThread lambda, with a comment explaining what RunOnUiThread does.

The real weakness is that the definition of "progress showing" lives in three spots, and the thread-safety concern lives at the call sites instead of inside the methods that touch views. If someone adds a fourth view to the progress state, they have to update ShowProgressDialog, HideProgressDialog and the OnCreate initialisation, or the screen ends up half in one state and half in the other. The caller-side marshalling has a similar problem. OnStart calls ShowProgressDialog directly, and the sign-in result callback calls Activity.HideProgressDialog() directly, while HandleSignInResult wraps the same calls in RunOnUiThread. So whether a call is marshalled depends on who remembers to do it.

I want a single private method that takes whether progress should be visible and sets all three views from that one flag. The two visibilities are always complementary, so one boolean covers every case. ShowProgressDialog and HideProgressDialog become one-line calls into it. They must stay public with the same names, because the sign-in result callback holds a LoginActivity and calls HideProgressDialog and HandleSignInResult on it.

The RunOnUiThread wrapping moves inside the new helper. RunOnUiThread runs the action at once when already on the UI thread and posts it otherwise. So callers that are already on the UI thread see exactly the same synchronous behaviour as before, and any caller off the UI thread becomes safe rather than relying on each call site. This lets the two wrapped calls in HandleSignInResult shrink to plain calls. I keep them at the same points in the flow: the show comes right after the account details are logged, and the hide comes right after AlertUser in the failure branch.

I considered keeping the RunOnUiThread wrappers at the call sites and only merging the visibility logic. That would leave the awkward split where some callers marshal and others do not. Putting the marshalling once in the helper removes that inconsistency for free.

I also considered replacing the OnCreate initialisation with a direct call to the helper. Calling HideProgressDialog reads better and makes the initial state the same named state the rest of the activity returns to. The only observable difference from today is that viewsContainer is explicitly set to Visible at start-up. The old lines left it at whatever the layout declared. Since the activity is meant to open on the sign-in views and the old HideProgressDialog already restores it to Visible, the layout probably declares it visible anyway, so this should not change what the user sees. It is still worth a glance at activity_signin to confirm. In OnCreate we are on the UI thread, so RunOnUiThread executes immediately, and the views are already looked up by FindViewById just above that call, so the fields are not null when the helper runs.

For concrete values, take a call with the flag true, as from ShowProgressDialog in OnStart when the silent sign-in is not done yet. Today it sets viewsContainer to Gone and tvProgress and progressBar to Visible. With the helper, the progress state becomes ViewStates.Visible for both progress views and viewsContainer becomes ViewStates.Gone, so the result is identical. Now take the failure path after RegisterPaymentAccount returns false. Today AlertUser shows the dialog, then a posted-or-immediate lambda sets tvProgress and progressBar to Gone and viewsContainer to Visible. With the helper, AlertUser runs, then HideProgressDialog passes false, giving Gone, Gone and Visible in the same order relative to the dialog.

Edge cases are limited. Within one action the order of the three assignments does not matter visually, because they are applied before the next layout pass. The success branch never hides the progress views, because it calls Finish, and that stays as it is. HandleSignInResult is async void and resumes after the await. On Android the main thread's synchronization context should bring it back to the UI thread, so the hide call is probably already on the UI thread. If it is not, the helper now covers it.

The stale comments need care. The comment explaining RunOnUiThread in HandleSignInResult moves to the helper's summary, with a short note left at the call site. The OnCreate comment is rewritten to say the screen starts on the sign-in views.

A test, or a manual check, should pin down three things. First, after OnCreate the progress views are Gone and the container is Visible. Second, ShowProgressDialog and HideProgressDialog each produce their complementary state even when invoked from a background thread. Third, a failed registration leaves the sign-in button usable with the dialog shown.

@@ -70,10 +70,9 @@
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             viewsContainer = FindViewById<LinearLayout>(Resource.Id.viewsContainer);
 
-            // Progress views start hidden; ShowProgressDialog and HideProgressDialog swap them
-            // with the views container.
-            tvProgress.Visibility = ViewStates.Gone;
-            progressBar.Visibility = ViewStates.Gone;
+            // Start with the progress views hidden and the sign-in views showing;
+            // ShowProgressDialog and HideProgressDialog swap them later.
+            HideProgressDialog();
 
 
             Button btnGoogle = FindViewById<Button>(Resource.Id.btnGoogle);
@@ -168,12 +167,8 @@
                 Log.Info(TAG, "fcm token received: " + !String.IsNullOrEmpty(fcmToken));
                 Log.Info(TAG, "deviceId: " + deviceId);
 
-                // RunOnUiThread runs the action at once when already on the UI thread and posts it
-                // otherwise.
-                RunOnUiThread(() =>
-                {
-                    ShowProgressDialog();
-                });
+                // ShowProgressDialog marshals onto the UI thread itself.
+                ShowProgressDialog();
 
 
                 // With no display name, the part of the email before '@' becomes the name, e.g. an
@@ -208,10 +203,7 @@
                     // On failure a dialog is shown and the sign-in views return, so the button can
                     // be used again.
                     AlertUser("Usajili haujafanikiwa", "Usajili haujafanikiwa kwa sababu ya kimtandao. Tafadhali jaribu tena baadae");
-                    RunOnUiThread(() =>
-                    {
-                        HideProgressDialog();
-                    });
+                    HideProgressDialog();
 
                 }
             }
@@ -225,18 +217,20 @@
             Log.Debug(TAG, "onConnectionFailed:" + result);
         }
 
+        /// <summary>
+        /// Hides the sign-in views and shows the progress views. Safe to call from any thread.
+        /// </summary>
         public void ShowProgressDialog()
         {
-            viewsContainer.Visibility = ViewStates.Gone;
-            tvProgress.Visibility = ViewStates.Visible;
-            progressBar.Visibility = ViewStates.Visible;
-        }
-
+            SetProgressVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the progress views and shows the sign-in views again. Safe to call from any thread.
+        /// </summary>
         public void HideProgressDialog()
         {
-            tvProgress.Visibility = ViewStates.Gone;
-            progressBar.Visibility = ViewStates.Gone;
-            viewsContainer.Visibility = ViewStates.Visible;
+            SetProgressVisible(false);
         }
 
         /// <summary>
@@ -252,5 +246,20 @@
 
             dialog.Show();
         }
+
+        /// <summary>
+        /// Swaps between the progress views and the sign-in views. RunOnUiThread runs the action at
+        /// once when already on the UI thread and posts it otherwise.
+        /// </summary>
+        void SetProgressVisible(bool visible)
+        {
+            RunOnUiThread(() =>
+            {
+                var progressState = visible ? ViewStates.Visible : ViewStates.Gone;
+                tvProgress.Visibility = progressState;
+                progressBar.Visibility = progressState;
+                viewsContainer.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+            });
+        }
     }
 }
